The screen test exercises only a small part of the screen interface. The start screen is shown for one workflow, the end screen for another, and only the start screen is checked for refusing an undefined workflow. If a workflow's animation never finishes, or the end screen accepts a value outside the enum, no test fails.

Wanted: every defined workflow runs through both screens to a finished, non-aborted animation, and both screens reject undefined workflow values. Undefined values include the one just past the largest defined workflow, so newly added enum members are covered without editing the test.

Right now `StartAndEndScreensFinishTheirAnimations` opens a scanner and subscribes to both animation-finished events. Each handler sets its event only when `e.Aborted` is false. The test shows the start screen with `Workflow.WORKFLOW_442`, waits up to 5000 ms, then shows the end screen with `Workflow.WORKFLOW_SIGNATURE` and waits again. Its one negative case is `ShowStartScreen((Workflow)9)`, which must throw `MelteViaException`. So each screen is proven to work for exactly one workflow, and the rejection of bad input is proven for one screen only.

The gap follows from how the workflows are chosen. Each screen probably selects an animation per workflow, so a workflow whose start animation is missing or never raises its finished event goes unnoticed unless it happens to be WORKFLOW_442. The same goes for end animations other than WORKFLOW_SIGNATURE. The end screen's argument checking is never tested at all. If `ShowEndScreen((Workflow)9)` silently did nothing, or hung waiting for an animation that cannot exist, the suite would still pass.

I want coverage that follows the enum rather than a list typed into the test. `Enum.GetValues(typeof(Workflow))` yields every defined member. I feed those values to xUnit theories through `MemberData`, one case per workflow, so a failure names the workflow that broke. One test with a foreach loop would stop at the first failing workflow and hide the rest. Theories are also cheap because each case already opens its own scanner through `ScannerTests.Open`. I write one theory for the start screen and one for the end screen. That keeps a start-screen failure apart from an end-screen one, and it means the end screen runs after a fresh open rather than after a start animation.

Each of those theories keeps the shape of the existing fact. It subscribes before showing, counts only non-aborted completions, and waits 5000 ms. With nothing else going on, an animation that reports `Aborted` is as much a failure as one that never finishes. Ignoring aborted completions means such a case times out and the `Assert.True` fails, which is what I want.

For undefined values I keep 9, since the current fact already shows it is rejected. I add one value just past the largest defined member, computed as the maximum of the defined values converted with `Convert.ToInt64`, plus one. That second value matters most when the enum grows. If a member numbered 9 were ever added, the hard-coded 9 would stop being undefined and the old assertion would start failing for the wrong reason. The computed value always stays outside the enum.

If the largest defined member happened to be 8, then max + 1 is 9 and the pair collapses to one value. `Distinct` keeps the theory from running the same case twice. The undefined theory asserts `MelteViaException` from both `ShowStartScreen` and `ShowEndScreen` on the same scanner, so both screens are held to the same contract.

One practical edge is how xUnit handles the data for theories. An enum value with no member name has to survive the round trip through the test runner. Rather than depend on that, the undefined-value data yields plain `long` values. The test turns each one into a `Workflow` with `Enum.ToObject`, which also works whatever the enum's underlying type is.

Defined workflows are passed as `Workflow` directly, since those have names. Both data methods return `IEnumerable<object[]>`, which needs `System.Collections.Generic`. `System.Linq` is already imported for `Cast`, `Max`, `Select` and `Distinct`.

I keep the existing fact and all of its checks. It still tests showing a start screen and then an end screen on the same scanner, a sequence the per-workflow theories do not cover. I add one line to it: the end screen must also reject `(Workflow)9`. The header comment says the file checks the start and end screen animations. I widen it to say they are checked for every workflow and that both screens refuse undefined ones, so it matches what the file does.

Taking the known values as examples: today `ShowEndScreen(Workflow.WORKFLOW_442)` is never called, and after the change it runs as its own case and must raise a non-aborted `EndScreenAnimationFinished` within 5000 ms. `ShowEndScreen((Workflow)9)` is never called today, and afterwards it must throw `MelteViaException`, both in the updated fact and in the undefined theory. Nothing about displays or the touch screen changes, and the `Pgm` helper stays as it is.

@@ -1,9 +1,11 @@
 /*
- * Checks the start and end screen animations, each display's mirrored image, and the touch
+ * Checks the start and end screen animations for every workflow, that both screens refuse
+ * workflow values outside the enum, each display's mirrored image, and the touch
  * display's buttons, all on a scanner opened through ScannerTests.Open. Pgm writes a 4x2 binary
  * PGM of one gray value to a temp file, which displays and the touch screen load as content.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -21,6 +23,18 @@
 			return path;
 		}
 
+		// Every defined workflow, one theory case each.
+		public static IEnumerable<object[]> Workflows() {
+			return Enum.GetValues(typeof(Workflow)).Cast<Workflow>().Select(w => new object[] { w });
+		}
+
+		// Raw values outside Workflow: 9, which the start screen already refuses, and one past the
+		// largest defined value, so the case stays undefined however the enum grows.
+		public static IEnumerable<object[]> UndefinedWorkflows() {
+			var max = Enum.GetValues(typeof(Workflow)).Cast<Workflow>().Max(w => Convert.ToInt64(w));
+			return new[] { 9L, max + 1 }.Distinct().Select(v => new object[] { v });
+		}
+
 		[Fact]
 		public void StartAndEndScreensFinishTheirAnimations() {
 			using(var s = ScannerTests.Open()) {
@@ -33,6 +47,30 @@
 				s.ShowEndScreen(Workflow.WORKFLOW_SIGNATURE);
 				Assert.True(end.WaitOne(5000));
 				Assert.Throws<MelteViaException>(() => s.ShowStartScreen((Workflow)9));
+				Assert.Throws<MelteViaException>(() => s.ShowEndScreen((Workflow)9));
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(Workflows))]
+		public void StartScreenFinishesForEachWorkflow(Workflow w) {
+			using(var s = ScannerTests.Open()) {
+				var start = new ManualResetEvent(false);
+				// An aborted animation does not count; with nothing else shown it must not happen.
+				s.StartScreenAnimationFinished += (o, e) => { if(!e.Aborted) start.Set(); };
+				s.ShowStartScreen(w);
+				Assert.True(start.WaitOne(5000));
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(Workflows))]
+		public void EndScreenFinishesForEachWorkflow(Workflow w) {
+			using(var s = ScannerTests.Open()) {
+				var end = new ManualResetEvent(false);
+				s.EndScreenAnimationFinished += (o, e) => { if(!e.Aborted) end.Set(); };
+				s.ShowEndScreen(w);
+				Assert.True(end.WaitOne(5000));
 			}
 		}
 
@@ -89,6 +127,17 @@
 				Assert.Throws<MelteViaException>(() => t.StartButtonMonitoring());
 			}
 		}
+
+		[Theory]
+		[MemberData(nameof(UndefinedWorkflows))]
+		public void ScreensRejectUndefinedWorkflows(long value) {
+			// The raw value travels as a number and becomes a Workflow only here.
+			var w = (Workflow)Enum.ToObject(typeof(Workflow), value);
+			using(var s = ScannerTests.Open()) {
+				Assert.Throws<MelteViaException>(() => s.ShowStartScreen(w));
+				Assert.Throws<MelteViaException>(() => s.ShowEndScreen(w));
+			}
+		}
 	}
 
 }
